Every insert into the Config table writes the entry's own ConfigurationID as PKConfigID. A caller with a fresh configuration must therefore invent a free key first, or risk a clash with a row already stored. Let callers ask for an insert that leaves the key to the database. Inserts that do not ask for this must keep writing the entry's ID exactly as today.

The constructor takes an entry, passes "Config" to the base class and fills Columns from GetAllColumnsForTableEntry. For any entry that is not null, that method begins by adding PKConfigID with the text of ConfigurationID, with no condition on it. That suits an entry whose ID is already settled, such as one being copied or restored. It is awkward for a new one: the ID is whatever the member happens to hold, and the insert states it as the key regardless. Two fresh entries with the same untouched ID ask for the same key, and the second insert should then fail on the primary key.

SQLite can pick the key itself when an insert does not name an INTEGER PRIMARY KEY column, so the need is met by leaving that one pair out of the list. I considered treating an ID of 0 as "not assigned", but 0 is a legal key, and a caller who writes it deliberately today would silently get another row ID. Passing a null or empty value for the column is no better, because it depends on how ColumnEntry and the base query render such a value. An explicit flag on a second constructor says what is meant, and the present constructor can hand over false and keep its result.

Take an entry with ConfigurationID 0 and IsShowSplashScreen true. Today the list starts with PKConfigID "0", followed by SplashScreen "1". With the flag set it starts with SplashScreen "1" and contains no PKConfigID at all. For an entry with ConfigurationID 7, the one-argument constructor still gives PKConfigID "7" first, and so does the new one when the flag is false.

A null entry keeps giving an empty list whichever way the flag stands, since the new condition sits inside the existing null check. The entry itself is not touched, so after such an insert its ConfigurationID does not hold the key the database chose; a caller who needs it has to read it back, and the parameter's documentation should say so. One thing still has to be checked outside this class: the option only works if PKConfigID is declared as INTEGER PRIMARY KEY in the table's schema. That is probably so given the name, but with another declaration SQLite would not fill it in. The comment at the top of the file also has to follow, as it speaks of a single constructor and of every setting being read.

Tests should pin down that the one-argument constructor still puts PKConfigID first with the entry's ID as text, that the flag removes exactly that pair and leaves the others in their order, and that a null entry gives no columns in either case. A test against a real database, inserting two entries with equal IDs and the flag set, would confirm that both rows arrive with different keys.

@@ -1,7 +1,8 @@
 /*
  * Turns a configuration entry into the column-value pairs of one insert into the Config table. The
- * constructor fills Columns from GetAllColumnsForTableEntry, which reads each setting from the
- * entry and converts it to text. A null entry yields an empty column list.
+ * constructors fill Columns from GetAllColumnsForTableEntry, which reads each setting from the
+ * entry and converts it to text. The key column PKConfigID is left out when the caller wants the
+ * database to assign the key. A null entry yields an empty column list.
  */
 using System.Collections.Generic;
 using CALNORA.CatalogueVersion3.SQLite.Models.PersonalDB;
@@ -16,11 +17,25 @@
         /// <summary>
         /// Instantiates object.
         /// </summary>
+        /// <param name="tableEntry">The entry to add. Its ConfigurationID becomes the key of the row.</param>
+        public InsertQuery(ConfigurationDatabaseEntry tableEntry)
+            : this(tableEntry, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates object and chooses where the key of the new row comes from.
+        /// </summary>
         /// <param name="tableEntry">The entry to add.</param>
-        public InsertQuery(ConfigurationDatabaseEntry tableEntry)
+        /// <param name="letDatabaseAssignID">
+        /// True to leave PKConfigID out of the insert, so that the database assigns the key. The
+        /// ConfigurationID of the entry is then ignored and is not updated with the assigned key.
+        /// False to write the ConfigurationID of the entry as the key.
+        /// </param>
+        public InsertQuery(ConfigurationDatabaseEntry tableEntry, bool letDatabaseAssignID)
             : base("Config")
         {
-            Columns = GetAllColumnsForTableEntry(tableEntry);
+            Columns = GetAllColumnsForTableEntry(tableEntry, letDatabaseAssignID);
         }
 
         #region Private methods
@@ -29,8 +44,9 @@
         /// Converts the entry instance into an SQL column string.
         /// </summary>
         /// <param name="tableEntry">The entry to add or overwrite.</param>
+        /// <param name="letDatabaseAssignID">True to leave out the key column PKConfigID.</param>
         /// <returns>List of SQL statements.</returns>
-        private List<ColumnEntry> GetAllColumnsForTableEntry(ConfigurationDatabaseEntry tableEntry)
+        private List<ColumnEntry> GetAllColumnsForTableEntry(ConfigurationDatabaseEntry tableEntry, bool letDatabaseAssignID)
         {
             List<ColumnEntry> columnNames = new List<ColumnEntry>();
 
@@ -38,7 +54,10 @@
             {
                 // Every value here is passed as a string; non-string members are converted with
                 // ToString or with ConvertBoolToDatabaseValue.
-                columnNames.Add(new ColumnEntry("PKConfigID", tableEntry.ConfigurationID.ToString()));
+                // An insert that does not name the key column leaves the choice to the database.
+                if (!letDatabaseAssignID)
+                    columnNames.Add(new ColumnEntry("PKConfigID", tableEntry.ConfigurationID.ToString()));
+
                 // These three flags go through ConvertBoolToDatabaseValue, so true is written as
                 // "1" and false as "0".
                 columnNames.Add(new ColumnEntry("SplashScreen", ConvertBoolToDatabaseValue(tableEntry.IsShowSplashScreen)));
